The long form of INTEGER-OF-DAY does not judge the caller's value as a whole. It wraps the long as an eight-byte item and then reads only four bytes of it. A value larger than a four-byte unsigned number is therefore never checked as passed, and it can come back as a valid day count instead of raising message 904. The int and short forms take the same detour. All numeric forms should accept or reject exactly what their value means as YYYYDDD. The data-area form must behave exactly as it does now.

Today every public overload of JMP8IODY ends up in one private routine, IntegerOfDayBase, which takes a COBOLData area and its length. That routine zero-fills Dest, asks CheckCOBOLData.JMP8CHKD whether the area is acceptable, and reads the number with GetData.JMP8GETD into a uint. It then splits the number into a year (n / 1000) and a day (n % 1000), checks the year against 1601 to 9999, works out the leap year and checks the day against 365 or 366. If everything passes, it calls ComputeGregorian.JMP8SYND and PutData.JMP8PUTD. Every failure raises message 904 for "INTEGER-OF-DAY" and returns -1, and the zeroing at the top leaves Dest as zeros in each case.

The numeric overloads reach that routine indirectly. Each wraps its value with CreateCOBOLData.Argument, passes the wrapped length instead of Arg1Len, and lets the data-area machinery read the number back. For the long form the comment in that overload states the consequence plainly. The long is wrapped as eight bytes, and GetData reads the first four of them as a uint. The validation that follows is then about four bytes of the argument, not about the argument. Nothing in the path looks at the other half, so a long whose magnitude does not fit in a uint can never be judged on its real value.

Take 4296967356, which is 4294967296 plus 2000060. With the present lines only one four-byte half of the wrapped value reaches the year and day checks. Whichever half that is, the verdict concerns a number the caller did not pass. If it is the half holding 2000060, the call succeeds as day 60 of the year 2000. If it is the half holding 1, the call fails for a different reason than the real one. Under the new lines the same long is split directly: the year comes out as 4296967, which is above 9999, so message 904 is raised and Dest stays zero-filled.

The cause is structural. The year and day rules live in the same routine as the data-area checking and fetching, so the only way a plain number can reach the rules is by first being dressed up as a data area. I want to separate the two concerns. The data-area overload keeps its present sequence: zero Dest, JMP8CHKD, JMP8GETD. It then hands the fetched uint to a core that holds the year, leap-year and day rules. The numeric overloads zero Dest and hand their value straight to that same core, with no wrapping and no narrowing. The rules stay in one place, so the data-area and numeric forms cannot drift apart.

The core works on a long. A uint from GetData widens to long without loss, and so do int and short, so one signature serves all four entry points. The working variables days_year, dy, tmpday, day, n_4, n_100 and n_400 become long. The leap-year arithmetic on them gives the same remainders as before for any value that passes the year check. Only the call into JMP8SYND needs uint arguments. By that point the year is between 1601 and 9999 and the day is between 1 and 366, so I cast both to uint there and the narrowing is exact.

I considered a smaller fix that keeps the wrapping and adds a range test on the long before calling CreateCOBOLData. That would patch the long form only. The int and short forms would still go through a detour whose sole purpose is to turn a number back into the same number. It would also put a second copy of the acceptable range next to the one inside the rules. Routing every numeric form through the core avoids both, and it removes the need to reason about which bytes GetData picks up.

Does the long core need its own test for negative values? It does not. C# integer division truncates toward zero, so any negative n gives a year of zero or less: -5 gives 0, -1999 gives -1, and -1601000 gives -1601. All of these fall below 1601 and are rejected by the existing year check. At the other end, any n above 9999999 gives a year above 9999. The one existing check therefore already bounds the whole long range, and I only reword its comment to say so. The comment keeps the remark about protecting the subtraction of 1601 in JMP8SYND.

For the data-area form nothing observable changes. The sequence of zeroing, checking and fetching is identical. The uint widens to long, and every comparison and remainder gives the same result for values up to the largest uint. JMP8SYND and JMP8PUTD receive the same numbers as before. The data-area routine keeps its name and signature, and after the split its only local is n. The doc comment on it stays accurate, and so does its comment about zeroing first, because the core's failure returns happen after that zeroing.

The numeric entry point is a second private IntegerOfDayBase overload taking a long. It performs the same ByteBlock.Set on Dest before calling the core, which keeps the promise that a rejected value leaves Dest zero-filled. The two overloads differ in parameter count, five against four, so the calls from the int and short overloads resolve without ambiguity. Their values convert implicitly to long.

For an int such as 2000060, the present path wraps it, presumably passes JMP8CHKD, reads 2000060 back and computes year 2000, day 60. It is a leap year, so the limit is 366 and the call succeeds. The new path computes the same year and day from the int directly and calls JMP8SYND with the same two values, so the result in Dest is the same. For 1900366 both paths find that 1900 is not a leap year and that 366 exceeds 365, and both raise 904. Existing int callers that pass ref day with lengths of 4 therefore see no difference for valid input.

The short form can never succeed. Its largest value, 32767, gives the year 32, so every short is rejected with 904 under the new lines. The present path very probably rejects every short too, since no two-byte value can reach year 1601. I keep the overload so that callers compiled against it still bind. Arg1Len stays in all the public signatures for compatibility. The numeric forms did not use it before, because they passed the wrapped length, and they do not use it now. I state that in the file's header comment. That comment currently says the numeric forms wrap the value and pass the wrapped length, which will no longer be true, so I rewrite it to describe the direct validation.

One difference deserves a caveat. The numeric forms no longer pass through JMP8CHKD at all. For a binary integer that routine probably has nothing to object to beyond what the year and day rules already reject. It still has to be checked that it does not enforce something else, such as a digit count tied to the wrapped length. If it does, that rule would need to appear in the core explicitly rather than being reintroduced through wrapping.

The status returned by the shared routine is still discarded by the public overloads, as the header says. Changing the void return types is outside this task, and callers that use the calls as statements depend on nothing else.

Tests should cover several cases. A long of 4296967356 must raise 904 and leave Dest zero-filled. A long of 2000060 must produce the same Dest as an int of 2000060. A negative int such as -2000060 must be rejected. Day 366 must be accepted for 2000 and rejected for 1900, and day 0 must be rejected. Years 1600 and 10000 must be rejected, and 1601001 and 9999365 must be accepted. A data-area argument holding these same values must still give the results it gives now.

@@ -2,8 +2,9 @@
  * Converts a day-of-year date held as one number, YYYYDDD, into a serial day count through
  * ComputeGregorian.JMP8SYND, then writes it to the return area through PutData. The public
  * overloads take the argument either as a data area or as a long, int or short passed by
- * reference. The numeric forms wrap the value with CreateCOBOLData and pass that wrapped length
- * instead of Arg1Len. Invalid input raises message 904 and leaves Dest zero-filled; the status the
+ * reference. A data area is checked with JMP8CHKD and read through GetData; the numeric forms are
+ * validated on their full value directly, without being narrowed first, so Arg1Len is not
+ * consulted for them. Invalid input raises message 904 and leaves Dest zero-filled; the status the
  * shared routine returns is discarded.
  */
 using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -31,13 +32,7 @@
                                     int DestLen
                                 )
         {
-            int daystab = 365;
-            uint days_year;
             uint n;
-            uint n_100;
-            uint n_4;
-            uint n_400;
-            uint iday;
 
             // Zeroing first means each failure return leaves Dest as zeros.
             ByteBlock.Set(Dest.Block, Dest.Offset, 0, DestLen);
@@ -51,15 +46,61 @@
 
             n = GetData.JMP8GETD(ili.ILIRCBA, Arg1, Arg1Len);
 
+            return ConvertDayOfYear(ili, n, Dest, DestLen);
+        }
+
+        /// <summary>
+        /// INTEGER-OF-DAY の実装（数値引数）
+        /// </summary>
+        /// <param name="ili">ILI</param>
+        /// <param name="Arg1">引数1の値</param>
+        /// <param name="Dest">COBOL実行環境の戻り値格納域</param>
+        /// <param name="DestLen">COBOL実行環境の戻り値格納域長</param>
+        private static int IntegerOfDayBase(
+                                    ILI ili,
+                                    long Arg1,
+                                    COBOLData Dest,
+                                    int DestLen
+                                )
+        {
+            // Same zero-fill as the data-area form, so every failure return leaves Dest as zeros.
+            ByteBlock.Set(Dest.Block, Dest.Offset, 0, DestLen);
+
+            // The whole value is judged; nothing is cut down to four bytes first.
+            return ConvertDayOfYear(ili, Arg1, Dest, DestLen);
+        }
+
+        /// <summary>
+        /// YYYYDDD 形式の値を検査し、通日に変換して戻り値格納域に設定する
+        /// </summary>
+        /// <param name="ili">ILI</param>
+        /// <param name="n">YYYYDDD 形式の値</param>
+        /// <param name="Dest">COBOL実行環境の戻り値格納域（ゼロクリア済み）</param>
+        /// <param name="DestLen">COBOL実行環境の戻り値格納域長</param>
+        private static int ConvertDayOfYear(
+                                    ILI ili,
+                                    long n,
+                                    COBOLData Dest,
+                                    int DestLen
+                                )
+        {
+            int daystab = 365;
+            long days_year;
+            long n_100;
+            long n_4;
+            long n_400;
+            uint iday;
+
             // For example, 2000060 gives year 2000 and day 60.
             days_year = n / 1000;
 
-            uint dy = days_year;
-            uint tmpday = n % 1000;
-            uint day = tmpday;
+            long dy = days_year;
+            long tmpday = n % 1000;
+            long day = tmpday;
 
-            // This range check also keeps the subtraction of 1601 in JMP8SYND from going below
-            // zero.
+            // A negative value gives a year of zero or below and a value above 9999999 gives a
+            // year above 9999, so this check bounds the whole long range. It also keeps the
+            // subtraction of 1601 in JMP8SYND from going below zero.
             if (dy < 1601 || dy > 9999)
             {
                 COBOLMessage.JMP1MESS(ili.ILIRCBA.RCBWPCBA, 904, 0, null, new string[]{"INTEGER-OF-DAY"});         
@@ -88,7 +129,8 @@
                 return -1;
             }
 
-            ComputeGregorian.JMP8SYND(ili.ILIRCBA, days_year, tmpday, out iday);
+            // Year and day are within 1601-9999 and 1-366 here, so narrowing to uint is exact.
+            ComputeGregorian.JMP8SYND(ili.ILIRCBA, (uint)days_year, (uint)tmpday, out iday);
             PutData.JMP8PUTD(ili.ILIRCBA, iday, Dest, DestLen);
 
             return 0;
@@ -113,10 +155,9 @@
 						        int		   DestLen		// COBOL実行環境の戻り値格納域長
 							)
 		{
-            // The long is wrapped as 8 bytes, of which GetData reads the first four as a uint.
-            COBOLData Arg1Dat = CreateCOBOLData.Argument(Arg1);
-
-            IntegerOfDayBase(ili, Arg1Dat, Arg1Dat.Length, Dest, DestLen);
+            // The full 64-bit value is validated, so a value outside the YYYYDDD range is
+            // rejected instead of being judged on four of its bytes.
+            IntegerOfDayBase(ili, Arg1, Dest, DestLen);
 		}
 
 		public static void JMP8IODY(
@@ -127,8 +168,7 @@
 						        int		   DestLen		// COBOL実行環境の戻り値格納域長
 							)
 		{
-            COBOLData Arg1Dat = CreateCOBOLData.Argument(Arg1);
-            IntegerOfDayBase(ili, Arg1Dat, Arg1Dat.Length, Dest, DestLen);
+            IntegerOfDayBase(ili, Arg1, Dest, DestLen);
 		}
 
 		public static void JMP8IODY(
@@ -139,8 +179,8 @@
 						        int		   DestLen		// COBOL実行環境の戻り値格納域長
 							)
 		{
-            COBOLData Arg1Dat = CreateCOBOLData.Argument(Arg1);
-            IntegerOfDayBase(ili, Arg1Dat, Arg1Dat.Length, Dest, DestLen);
+            // No short can reach year 1601, so this form always raises message 904.
+            IntegerOfDayBase(ili, Arg1, Dest, DestLen);
 		}
     }
 }
